The level-unlock pass at the end of the menu's Start trusts the stored progress for each map. If a map's progress key ever holds more than that map's container has buttons, Start asks for a child that does not exist and throws. Every map after that one is then left locked for the rest of the session. The same seventeen-line block is also pasted six times, differing only in container, key and cap.

Stored progress beyond the last button should simply open every button on that map, and the other maps must still unlock. Within the normal range, the same buttons should open as today.

Start ends by enabling level buttons for six maps. Each map has its own block that reads a PlayerPrefs key such as "map1levels" and compares it with a cap: 6 for maps 1 to 5 and 10 for map 6. Below the cap, the block loops i from 0 to the stored value inclusive. At or above the cap, it loops from 0 to the stored value minus one. Inside the loop it calls transform.GetChild(i) on the container and sets the Button's interactable to true.

The comment above the first block already names the weakness: a stored value beyond the child count asks GetChild for a child that does not exist. Nothing in these lines compares the loop bound with the container's childCount. The cap is no protection either, because above the cap the loop still runs up to the stored value minus one. For example, take a stored 9 on a six-button map. That is at or above 6, so the loop runs i from 0 to 8. GetChild(6) is out of range, and Unity throws from Start.

The damage goes beyond the one map. The unlock blocks run in order from map1 to map6. An exception in the map1 block ends Start right there, so maps 2 to 6 get no buttons enabled at all. They stay however the scene left them, which is probably locked. One bad key therefore locks every later map.

How could the value get that high? It is written elsewhere, probably by gameplay when a level is cleared. Replaying the last level, or a gameplay-side bug, could push it past the button count. The menu should tolerate that instead of relying on every writer to clamp.

The second problem is the shape of the code. Six nearly identical blocks differ only in the container field, the key string and the cap. Fixing the bound means fixing it six times, and any drift between copies is easy to miss. So I will replace the six blocks with one private method that takes the container, the key and the cap, plus six one-line calls.

Inside the method, I first turn the stored value into a number of buttons to open. The old inclusive loop over 0..v runs v+1 times, and the loop over 0..v-1 runs v times. So the count is v+1 below the cap and v otherwise. That count is then clamped to container.transform.childCount, and a plain loop from 0 to below the count enables the buttons. Expressing the rule as a count keeps the old cap behaviour exactly and makes the clamp a single comparison.

I considered dropping the cap and just using min(v+1, childCount). For a six-button map that gives the same answer at v=6 as today. It would differ, though, on any container holding more children than its cap. With eight children and v=6, for instance, the old code opens six buttons and the min form would open seven. I do not want to change which levels open in the normal range, so the cap stays as a parameter.

I also considered wrapping each GetChild in a try block. That hides the cause, and it still walks indexes known to be invalid. The childCount comparison states the intent directly and is cheaper.

Now some concrete values. For a stored 2 with cap 6, today's code loops i from 0 to 2 and enables children 0, 1 and 2. The new count is 3, below the six children, so the same three buttons open. For a stored 6 on a six-button map, today's code enables 0 to 5, and the new count is 6, so again the same six. For a stored 9 on that map, today's code throws at GetChild(6) and skips maps 2 to 6. The new count starts as 9, is clamped to 6, opens children 0 to 5, and Start moves on to map2. For map 6 with cap 10, a stored 9 gives a count of 10 and a stored 10 gives 10, which matches the comment's "0..9 in both cases".

A negative or missing value needs checking too. A missing key reads as 0, which gives a count of 1, so the first level opens just as it does today. A negative value such as -1 gives a count of 0 and the loop does nothing, which matches the old empty loop from 0 to -1.

Two failure modes stay the same. A null container field, or a child without a Button component, still throws as before. Both are scene setup errors rather than stored data, and handling them is a separate concern.

Buttons are still only switched on and never switched off. The order stays map1 through map6, so the visible result for valid data does not change.

Beyond the call sites and the new method, the comments need updating. The long comment over the first block describes the loop bounds. That explanation moves to the method's summary, reworded around the count and the clamp, and it drops the line about asking for a child that does not exist, because that is no longer true. The per-map comments collapse into one short note at the call site saying maps 1 to 5 use a cap of 6 and map 6 uses 10, keeping the v=9 and v=10 example. The summary on the map1 to map6 container fields says Start unlocks children by index. It gains a sentence saying progress past the last child opens every button and goes no further, since layout authors rely on that description.

No caller outside the menu uses this logic, and the method stays private. The public fields, the static members that tests read, such as weaponno and timemodebool, and the PlayerPrefs keys are all unchanged, so saved progress reads the same way.

A test should pin down the clamp and the fact that later maps still unlock. Set "map1levels" to a value well above the map1 container's child count, and "map2levels" to 2. Run Start, then assert that every map1 button is interactable and that exactly the first three map2 buttons are. Further cases at 2 and at the cap on a six-child container would confirm that the normal range opens the same buttons as before.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// These containers hold the level buttons; Start unlocks children by index from 0 upward, so
-    /// child order must match level order.
+    /// child order must match level order. Stored progress past the last child opens every button
+    /// and goes no further.
     /// </summary>
     public GameObject map1;
     public GameObject map2;
@@ -343,120 +344,35 @@
 
         print(PlayerPrefs.GetInt("map1levels"));
 
-        // The stored value v drives the unlock. Below the cap the loop enables children 0..v,
-        // which is v+1 buttons, so the level after the stored count is open. At the cap or above
-        // it enables children 0..v-1. For example, v=2 enables 0,1,2, and v=6 enables 0..5.
-        // Buttons are only switched on here, never off. A v beyond the child count would ask
-        // GetChild for a child that does not exist.
-        if (PlayerPrefs.GetInt("map1levels") < 6)
-        {
-            for (int i = 0; i <= PlayerPrefs.GetInt("map1levels"); i++)
-            {
-                map1.transform.GetChild(i).GetComponent<Button>().interactable = true;
-
-            }
-
-        }
-        else
-        {
-            for (int i = 0; i <= PlayerPrefs.GetInt("map1levels") - 1; i++)
-            {
-                map1.transform.GetChild(i).GetComponent<Button>().interactable = true;
-
-            }
-        }
-
-        // Same unlock rule as map 1 with a cap of 6, applied to the map2levels key.
-        if (PlayerPrefs.GetInt("map2levels") < 6)
-        {
-            for (int i = 0; i <= PlayerPrefs.GetInt("map2levels"); i++)
-            {
-                map2.transform.GetChild(i).GetComponent<Button>().interactable = true;
-
-            }
-
-        }
-        else
-        {
-            for (int i = 0; i <= PlayerPrefs.GetInt("map2levels") - 1; i++)
-            {
-                map2.transform.GetChild(i).GetComponent<Button>().interactable = true;
-
-            }
-        }
-
-        if (PlayerPrefs.GetInt("map3levels") < 6)
-        {
-            for (int i = 0; i <= PlayerPrefs.GetInt("map3levels"); i++)
-            {
-                map3.transform.GetChild(i).GetComponent<Button>().interactable = true;
-
-            }
-
-        }
-        else
-        {
-            for (int i = 0; i <= PlayerPrefs.GetInt("map3levels") - 1; i++)
-            {
-                map3.transform.GetChild(i).GetComponent<Button>().interactable = true;
-
-            }
-        }
-
-        if (PlayerPrefs.GetInt("map4levels") < 6)
-        {
-            for (int i = 0; i <= PlayerPrefs.GetInt("map4levels"); i++)
-            {
-                map4.transform.GetChild(i).GetComponent<Button>().interactable = true;
-
-            }
-
-        }
-        else
-        {
-            for (int i = 0; i <= PlayerPrefs.GetInt("map4levels") - 1; i++)
-            {
-                map4.transform.GetChild(i).GetComponent<Button>().interactable = true;
-
-            }
-        }
-
-        if (PlayerPrefs.GetInt("map5levels") < 6)
-        {
-            for (int i = 0; i <= PlayerPrefs.GetInt("map5levels"); i++)
-            {
-                map5.transform.GetChild(i).GetComponent<Button>().interactable = true;
-
-            }
-
-        }
-        else
-        {
-            for (int i = 0; i <= PlayerPrefs.GetInt("map5levels") - 1; i++)
-            {
-                map5.transform.GetChild(i).GetComponent<Button>().interactable = true;
-
-            }
-        }
-
-        // Map 6 uses a cap of 10 instead of 6: v=9 enables children 0..9, and v=10 enables 0..9 as
-        // well.
-        if (PlayerPrefs.GetInt("map6levels") < 10)
-        {
-            for (int i = 0; i <= PlayerPrefs.GetInt("map6levels"); i++)
-            {
-                map6.transform.GetChild(i).GetComponent<Button>().interactable = true;
-
-            }
-
-        }
-        else
-        {
-            for (int i = 0; i <= PlayerPrefs.GetInt("map6levels") - 1; i++)
-            {
-                map6.transform.GetChild(i).GetComponent<Button>().interactable = true;
-
-            }
+        // Maps 1 to 5 share a cap of 6. Map 6 uses a cap of 10 instead: v=9 enables children
+        // 0..9, and v=10 enables 0..9 as well. Progress past a container's last button no longer
+        // stops the maps that follow from unlocking.
+        UnlockLevels(map1, "map1levels", 6);
+        UnlockLevels(map2, "map2levels", 6);
+        UnlockLevels(map3, "map3levels", 6);
+        UnlockLevels(map4, "map4levels", 6);
+        UnlockLevels(map5, "map5levels", 6);
+        UnlockLevels(map6, "map6levels", 10);
+    }
+
+    /// <summary>
+    /// The stored value v under key drives the unlock. Below cap, v+1 buttons open, so the level
+    /// after the stored count is open; at cap or above, v buttons open. For example, v=2 enables
+    /// children 0,1,2, and v=6 enables 0..5. The count never passes the container's child count,
+    /// so larger progress just opens every button. Buttons are only switched on here, never off.
+    /// </summary>
+    void UnlockLevels(GameObject container, string key, int cap)
+    {
+        int stored = PlayerPrefs.GetInt(key);
+        int count = stored < cap ? stored + 1 : stored;
+        if (count > container.transform.childCount)
+        {
+            count = container.transform.childCount;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            container.transform.GetChild(i).GetComponent<Button>().interactable = true;
         }
     }
 
